The file service gives a complete path for the combinations file, but for the three bdb database files it gives only bare names. Anyone opening one has to join it to the database folder by hand, and can pick the wrong folder once that has been overridden. Offer complete paths for all three, always following the current database folder, and leave the existing names as they are.

GetCombinationsPath joins GetDbPath() with "Combinations.xml", so whoever asks for that file gets something that can be opened directly. GetISecFileName sits right after it and returns only "AM_HRProfiles.bdb". The two members look like siblings but answer different questions: one says where the file is, the other only what it is called. The angle and steel files are likewise offered by name, through GetLSecFileName and GetSteelsFileName. The knowledge of which folder applies belongs to this class, yet for the bdb files it has to be repeated by every consumer.

That is a real cost. The update tests already join their own folder variable with GetLSecFileName() before writing a file. It works as long as that variable is the same folder that went to SetDbPath. If the two drift apart, nothing complains at the join; the wrong file is read or written. A bare name handed straight to a file API is worse, because it resolves against the process's current directory, which need not be the database folder.

I could make the existing name methods return full paths, but that would mislead callers who want a name. The tests build "old" + GetISecFileName() as a file name, and the sections reader takes a folder and two names as separate arguments, so both need the short form. I could also add one general method that takes any file name, but then the caller still has to pair it with the right name method. Three methods modelled on GetCombinationsPath are the closest fit, and each takes its name from the existing name method, so the literal stays in one place.

Take SetDbPath(@"D:\AMDB"). At present GetCombinationsPath() gives D:\AMDB\Combinations.xml, while GetISecFileName() gives AM_HRProfiles.bdb and there is no member that gives the joined form. Afterwards GetISecPath() gives D:\AMDB\AM_HRProfiles.bdb, and GetISecFileName() still gives AM_HRProfiles.bdb. If the folder then changes to E:\Other, the next GetISecPath() call gives E:\Other\AM_HRProfiles.bdb, because the path is worked out on each call and nothing is stored. The new methods do not test whether the file exists, which matches GetCombinationsPath; an updater probably needs the destination before the file is there.

The header comment names GetDbPath and GetCombinationsPath as the calls that SetDbPath affects, so it has to list the new methods too or it becomes incomplete. A test should set a folder, compare each of the three paths with Path.Combine of that folder and the matching name, then set a second folder on the same instance and compare again. It should also pin the short names. The updater takes a FilesService directly, so it can use the new methods at once; whether any code goes through an interface that would need them as well still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder and file paths the application uses: resource, help and database folders under
  * the executable's directory, fixed bdb file names, the temp folder and the update file URI.
- * SetDbPath overrides the database folder for all later GetDbPath and GetCombinationsPath calls on
- * this instance. The update URI is a static field, so it is shared by every instance.
+ * SetDbPath overrides the database folder for all later GetDbPath calls on this instance, and for
+ * the paths built on it: GetCombinationsPath, GetISecPath, GetLSecPath and GetSteelsPath. The
+ * update URI is a static field, so it is shared by every instance.
  */
 namespace TP_Services.Files
 {
@@ -73,6 +74,33 @@
             return Path.Combine(this.GetDbPath(), "Combinations.xml");
         }
 
+        /// <summary>
+        /// Full path of the GetISecFileName file in the current database folder. It is built on
+        /// each call, so it follows a later SetDbPath; the file itself may not exist.
+        /// </summary>
+        public string GetISecPath()
+        {
+            return Path.Combine(this.GetDbPath(), this.GetISecFileName());
+        }
+
+        /// <summary>
+        /// Full path of the GetLSecFileName file in the current database folder, built the same
+        /// way as GetISecPath.
+        /// </summary>
+        public string GetLSecPath()
+        {
+            return Path.Combine(this.GetDbPath(), this.GetLSecFileName());
+        }
+
+        /// <summary>
+        /// Full path of the GetSteelsFileName file in the current database folder, built the same
+        /// way as GetISecPath.
+        /// </summary>
+        public string GetSteelsPath()
+        {
+            return Path.Combine(this.GetDbPath(), this.GetSteelsFileName());
+        }
+
         public string GetISecFileName()
         {
             return "AM_HRProfiles.bdb";
